Assigning Attributes any dictionary that is not a Hashtable silently discards it, leaving the channel element with null attributes and no error. The entries should be kept whichever dictionary type is supplied, because channel data is otherwise lost without notice. Assigning a Hashtable or null must behave as it does today.

The Attributes property accepts any IDictionary, but its setter stores the result of value as Hashtable. For every other implementation that cast yields null, so the entries vanish and the previous table is dropped too. The existing comment admits this and adds that HashedAttributes returns null as well. The failure only surfaces later, when a reader uses the null result, far from the assignment that caused it. The declared type promises something the setter does not deliver.

I want to convert rather than reject. Throwing on a foreign type would make the loss visible, but the property would still refuse values its signature allows, and an assignment that passes quietly today would start to fail. Widening the backing field to IDictionary would also work, but the class is marked Serializable, so I prefer to leave the field type alone. A small private helper can return the Hashtable it is given, or build one from the entries of another dictionary.

Take a ListDictionary with one entry, "Min" mapped to 5. Under the present lines the field becomes null, so reading Attributes afterwards gives null. Under the new lines it becomes a new Hashtable in which "Min" gives 5. With a Hashtable holding the same entry, both versions store that very instance, so sharing with the caller is kept. Null needs its own check, because the Hashtable constructor throws on a null dictionary; with it, assigning null still stores null.

The converted table is a snapshot: later additions to the source dictionary do not appear in the element, and the getter returns a different object from the one assigned. The values themselves are shared. Enumeration order and any special key comparison of the source are not carried over, which I accept since storage is a Hashtable anyway. The comment in the setter has to state the new rule. Tests should pin down the ListDictionary case including its independence from the source, reference equality for a Hashtable, and null staying null.

@@ -40,9 +40,9 @@
 			}
 			set
 			{
-				// Because of the `as` cast, assigning an IDictionary that is not a Hashtable
-				// stores null rather than throwing; HashedAttributes then returns null too.
-				this.attributes	= value as Hashtable;
+				// A Hashtable is kept as the same instance; any other IDictionary has its entries
+				// copied into a new Hashtable, so later changes to that source are not seen here.
+				this.attributes	= ToHashtable(value);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -142,6 +142,20 @@
 		IList IXRORO.Interface.Data.Generic.IGenericDataElement.ListedAttributes { get { return null; } }
 		string IXRORO.Interface.Data.Generic.IGenericDataElement.Unit { get { return string.Empty; } }
 
+		/// <summary>
+		/// Returns source itself when it already is a Hashtable, null when source is null, and
+		/// otherwise a new Hashtable filled with the entries of source.
+		/// </summary>
+		private static Hashtable ToHashtable(IDictionary source)
+		{
+			Hashtable	table	= source as Hashtable;
+			if (table == null && source != null)
+			{
+				table	= new Hashtable(source);
+			}
+			return table;
+		}
+
 		public BoHistoROMDeviceChannelElement()
 		{
 		}
